The loading overlay's fade-out never quite finishes. The image is left at a small leftover alpha rather than fully transparent, and that alpha stays on the image after it is hidden. When the loading screen is opened again, the sprite appears almost invisible. The fade routine also ignores its target alpha, so it only works by accident for a fade to zero.

A fade should end exactly on the requested alpha, for any start and end. Opening the loading screen should always show the image fully opaque, whatever an earlier fade left behind.

FadeScreen starts by copying screenHolder.color into a local and setting its alpha to start. Each frame it adds Time.deltaTime, writes the local colour to the image, and only then works out the next alpha as Mathf.Abs(start - timeElapsed * tweenSpeed). The loop guard tests the elapsed time from before that frame's increment. So the alpha worked out on the last pass is never written back, and the image keeps the alpha from the frame before.

The end parameter is never read. The Abs formula gives the right values only when one side of the fade is 0. A call such as FadeScreen(1f, 0.5f) would fall through 0.5 and keep going.

Here is a fade from 1 to 0 with a steady deltaTime of 0.1. The guard passes at elapsed 1.3, because 0.975 is no more than 1. That pass raises elapsed to 1.4, writes the alpha computed at 1.3, which is 1 - 0.975 = 0.025, and computes |1 - 1.05| = 0.05, which is never used. The next guard sees 1.05 and exits. FadeoutSequence then clears the sprite and hides the holder, but the Image still has alpha 0.025.

LoadSequence activates screenHolder and assigns a fresh sprite, but it never touches the colour. The second time the loading screen opens, the overlay shows at alpha 0.025, which looks like nothing at all. That is the real fault the user would see. The first fault, a fade that never lands on its target, is what sets it up.

I want both ends covered. FadeScreen should drive the alpha from start to end and finish exactly on end. LoadSequence should put the image back to full opacity whenever it shows the screen. I could instead restore the alpha at the end of FadeoutSequence after hiding the holder. Resetting at show time is sturdier, though, because it also covers any other code that changed the image alpha. The fade-out still leaves the image honestly transparent, which is what a fade-out should report.

Both places need to set only the alpha and keep the rest of the Image colour. So I will add a small private helper that reads screenHolder.color, changes a, and writes it back. The old code did this inline with the local col.

For the fade itself, Mathf.Lerp(start, end, timeElapsed * tweenSpeed) is the natural form. Lerp clamps its t to the 0–1 range, so the overshoot that Abs used to produce can no longer happen. Whenever the loop stops, the last value written is exactly end. I will also reorder the loop. It sets start first, then each pass yields, advances the time and applies the new value, and it runs while the scaled time is below 1. That way the last value worked out is also the last value shown, and the loop stops on the frame that first reaches the target.

In the same 0.1 s example, the loop sets 1, then 0.925 after the first frame, and so on. At elapsed 1.4 the scaled time is 1.05, which Lerp clamps to 1, so it writes 0 and exits. A fade-in from 0 to 1 gives the same values as before, 0.075 per 0.1 s. The only difference is that it now ends on a true 1. Speed is unchanged at 0.75 of the full range per second, so the fade still lasts about 1.33 s, and the midpoint comment remains true: 0.625 at 0.5 s. I will reword that comment and the header so they say the fade ends exactly on its target and that reopening restores opacity.

Edge cases. With a zero or very small deltaTime, the loop simply runs more frames. With a large deltaTime spike, Lerp clamps and the fade ends on end in a single step rather than bouncing back up as the Abs form could. LoadSequence still returns early while delay is pending, so the alpha reset happens at the same moment the holder turns on, and callers passing 0.5 s see only an opaque image where before it might have been faint. Public names, events and the order of ScreenFadedOut and the sprite unload stay as they are.

A test should run the fade-out to completion and assert that screenHolder.color.a is exactly 0. It should then call OpenLoadingScreen again, wait out the delay, and assert that the alpha is 1 while the RGB channels are unchanged. A second case could drive FadeScreen from 1 to 0.5 and check that it ends on 0.5 and never drops below it.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading overlay with a random tip and a sprite loaded from Resources by name, and can
  * follow it with a scene load. LoadSceneSequence waits for LoadSequence to finish, then waits
- * loadDelay more before loading the named scene. The fade-out path dims the overlay image and
- * hides it. It then raises ScreenFadedOut a frame later and unloads the sprite that LoadSequence
- * loaded.
+ * loadDelay more before loading the named scene. The fade-out path dims the overlay image until it
+ * is fully transparent and hides it. It then raises ScreenFadedOut a frame later and unloads the
+ * sprite that LoadSequence loaded. Opening the screen again restores the image to full opacity.
  */
 using DG.Tweening;
 using CALDEZO;
@@ -44,6 +44,8 @@
             yield return new WaitForSeconds(delay);
 
         LoadingGo.WithActiveFlag(true);
+        // A previous fade-out leaves the image transparent, so show it fully opaque again.
+        SetScreenAlpha(1f);
         screenHolder.gameObject.WithActiveFlag(true);
 
         // The int overload of Random.Range excludes the upper bound, so any index from 0 to
@@ -58,6 +60,12 @@
 
     Sprite CurrentSprite => Resources.Load<Sprite>(ImageName);
 
+    void SetScreenAlpha(float alpha) {
+        Color col = screenHolder.color;
+        col.a = alpha;
+        screenHolder.color = col;
+    }
+
     IEnumerator FadeoutSequence() {
         yield return StartCoroutine(FadeScreen(1f, 0f));
         screenHolder.sprite = null;
@@ -71,15 +79,13 @@
     IEnumerator FadeScreen(float start, float end) {
         float timeElapsed = 0;
         float tweenSpeed = 0.75f;
-        Color col = screenHolder.color;
-        col.a = start;
-        // Alpha moves away from start at 0.75 per second: after 0.5 s it is |1 - 0.375| = 0.625,
-        // and the loop ends once elapsed time passes about 1.33 s.
-        while(timeElapsed * tweenSpeed <= 1f) {
+        // Alpha moves from start toward end at 0.75 of the full range per second: fading 1 to 0,
+        // it is 0.625 after 0.5 s, and it lands exactly on end once elapsed time reaches about 1.33 s.
+        SetScreenAlpha(start);
+        while(timeElapsed * tweenSpeed < 1f) {
+            yield return null;
             timeElapsed += Time.deltaTime;
-            screenHolder.color = col;
-            col.a = Mathf.Abs(start - timeElapsed * tweenSpeed);
-            yield return null;
+            SetScreenAlpha(Mathf.Lerp(start, end, timeElapsed * tweenSpeed));
         }
     }
 }
